When the GPT warning's help link cannot be opened, for instance on a machine with no usable browser, clicking it does nothing the user can see: the failure goes only to the log. The user is being asked to continue or cancel without the explanation the link promises, and has no way to read it elsewhere. After such a failure the dialog should show the help page's address as text that can be selected and copied. The dialog should look as it does today until then, and the choice handed to the caller must not change.

The click handler on the help link builds an address from the `GPTLink_Help` template and the product language, and passes it straight to `Process.Start` in the same expression. If anything in that expression throws, the catch block writes the exception message to the log and returns. The dialog stays open, which is right, but nothing on it changes. From the user's side the link is simply dead, and the log is not a place they would think to look.

The failure matters more here than in an ordinary about box. The dialog warns about a GPT target and the link is the only route to a longer explanation before a choice is made. A disk tool also plausibly runs on freshly installed or stripped-down machines, where no program is registered for web addresses. At the moment of failure the program already knows the one thing the user needs, the finished address, and throws it away.

The cause is partly structural: the formatted string never gets a name, so the catch block has nothing to show. I therefore declare `address` before the try, fill it in as a first step and start it as a second. In the catch block its value then tells me which step failed. If it is still null, reading the template or formatting it went wrong and there is no address to offer. If it holds text, the launch itself failed.

A message box is the obvious alternative, but it would need a sentence explaining the failure, and the dialog's wording comes from a translated text source. I would either hard-code one language or depend on a text entry that has to be added elsewhere. An address needs no translation. Putting it in the dialog also keeps it beside the choice it informs, and does not stack another window on top of a warning.

Copying the address silently to the clipboard would be smaller still, but it overwrites whatever the user had there and gives no sign that it happened. A read-only `TextBox` is the better fit: the text can be read, selected and copied with the usual keys or the standard context menu, and it cannot be altered by accident. It stays hidden until it is needed, so a dialog whose link works looks exactly as before.

The layout needs some care because the form has a fixed border and a client area of 404 by 150. The link sits at 80 with a height of 20, so it ends at 100. I place the box at 104 with a nominal height of 21, ending at 125. That is 25 below the link, so the client area becomes 175 high and both buttons move down by the same 25, which preserves the spacing they have under the link today.

I do not want that 25 written into the code. A single-line text box takes its real height from its font, and scaling could move things further, so `ShowHelpAddress` derives the distance from the two controls' `Bottom` values once the box is visible. Moving the buttons explicitly assumes they keep the default top and left anchoring and do not follow the form's lower edge on their own. If they were anchored to the bottom, they would move twice.

A second click on the link must not grow the form again. The method returns early when the box is already visible, after refreshing its text, so two failures leave the form at the same height as one. I also leave the box in place if a later click succeeds. Hiding it would make the buttons jump back for no benefit, and the address is still correct.

Take a template of `help-{0}` with the language `en`, on a machine where the launch throws. Today the log gets its entry and the dialog is unchanged. With the new handler the log gets the same entry and the box appears containing `help-en`. If the template is an empty string, `address` is empty too and starting it throws; the log entry is written and no box appears, because an empty box would only confuse. A null template makes the formatting throw, `address` stays null, and the outcome is the same.

I considered moving the focus into the box and selecting everything, which would make copying a single keystroke. The trouble is the Enter key. Someone who activates the link from the keyboard and presses Enter again would then be in a one-line text box, where Enter goes to the dialog's default button, probably Continue. That is a bad accident on a disk warning, so focus stays where it is. A click in the box selects the whole address instead, unless the user has already selected part of it.

The box is added to the form's controls directly after the link, so in tab order it falls between the link and the buttons once it is visible; while hidden it takes no part in tabbing. It has no caption, so I give it the link's already translated text as its accessible name for screen readers. The comment at the top saying failures are logged instead of shown becomes false, and I reword it. The caller passes in its list and reads the choice from it, and nothing here touches that list or the dialog result.

A test should force the launch to fail and check that the box is visible with the formatted address, that the form has grown by the box's extent below the link, and that a second failure changes neither height nor button positions. Another should use an empty template and expect no box. The existing test that presses `btn_Continue` by name should keep working, and it is worth repeating that press after a failed link. One limit remains: a browser that starts but cannot load the page raises no exception here, so that case still shows nothing extra.

@@ -1,8 +1,9 @@
 /*
  * Warns that the target disk is GPT and lets the user continue or stop. Load reads the message,
  * link and button texts from node set 1. The help link formats a template from node set 5 with the
- * product language and opens it, logging any failure instead of showing it. Closing the dialog by
- * any route appends a single "0" or "1" to the caller's list.
+ * product language and opens it. When it cannot be opened, the failure is logged and the address
+ * appears in a read-only box under the link, so the user can copy it. Closing the dialog by any
+ * route appends a single "0" or "1" to the caller's list.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
         private ArrayList list;
         private Label lbl_Message;
         private LinkLabel link_Help;
+        private TextBox txt_HelpAddress;
         private Button btn_Continue;
         private Button btn_Cancel;
 
@@ -48,17 +50,60 @@
 
         private void link_Help_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string address = null;
             try
             {
                 // The template's {0} placeholder receives ProductLanguage, so each language opens
                 // its own help page.
-                System.Diagnostics.Process.Start(String.Format(ReadXmlSource.ReadNodeString(5, "GPTLink_Help"), Program.registerInfo.ProductLanguage));
+                address = String.Format(ReadXmlSource.ReadNodeString(5, "GPTLink_Help"), Program.registerInfo.ProductLanguage);
+                System.Diagnostics.Process.Start(address);
             }
             catch (Exception ex)
             {
                 // The exception message is logged and the dialog stays open, so the user can still
                 // choose Continue or Cancel.
                 Program.WriteLog(2, this.Name + "-> Open help link:" + ex.Message);
+
+                // Without an address (template missing or empty) there is nothing useful to show.
+                if (!String.IsNullOrEmpty(address))
+                {
+                    ShowHelpAddress(address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the help address under the link. The first call makes the dialog taller and moves
+        /// the buttons down to make room; later calls only refresh the text.
+        /// </summary>
+        private void ShowHelpAddress(string address)
+        {
+            txt_HelpAddress.Text = address;
+            if (txt_HelpAddress.Visible)
+            {
+                return;
+            }
+
+            // The box has no caption of its own, so screen readers get the link's text.
+            txt_HelpAddress.AccessibleName = link_Help.Text;
+            txt_HelpAddress.Visible = true;
+
+            // Measured from the controls, because the font decides the real height of the box.
+            int extra = txt_HelpAddress.Bottom - link_Help.Bottom;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            btn_Continue.Top += extra;
+            btn_Cancel.Top += extra;
+
+            // The focus is left alone on purpose: Enter inside the box would press the default
+            // button.
+        }
+
+        private void txt_HelpAddress_Click(object sender, EventArgs e)
+        {
+            // One click selects the whole address, but a part the user has marked stays marked.
+            if (txt_HelpAddress.SelectionLength == 0)
+            {
+                txt_HelpAddress.SelectAll();
             }
         }
 
@@ -66,6 +111,7 @@
         {
             this.lbl_Message = new System.Windows.Forms.Label();
             this.link_Help = new System.Windows.Forms.LinkLabel();
+            this.txt_HelpAddress = new System.Windows.Forms.TextBox();
             this.btn_Continue = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -84,6 +130,16 @@
             this.link_Help.Name = "link_Help";
             this.link_Help.Size = new System.Drawing.Size(372, 20);
             this.link_Help.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.link_Help_LinkClicked);
+            // 
+            // txt_HelpAddress
+            // 
+            this.txt_HelpAddress.Font = new System.Drawing.Font("Arial", 9F);
+            this.txt_HelpAddress.Location = new System.Drawing.Point(16, 104);
+            this.txt_HelpAddress.Name = "txt_HelpAddress";
+            this.txt_HelpAddress.ReadOnly = true;
+            this.txt_HelpAddress.Size = new System.Drawing.Size(372, 21);
+            this.txt_HelpAddress.Visible = false;
+            this.txt_HelpAddress.Click += new System.EventHandler(this.txt_HelpAddress_Click);
             // 
             // btn_Continue
             // 
@@ -107,6 +163,7 @@
             this.ClientSize = new System.Drawing.Size(404, 150);
             this.Controls.Add(this.lbl_Message);
             this.Controls.Add(this.link_Help);
+            this.Controls.Add(this.txt_HelpAddress);
             this.Controls.Add(this.btn_Continue);
             this.Controls.Add(this.btn_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
